While the preferences window is open, its smart search switch keeps showing the value loaded at the start, even when another part of the program announces that smart search has been turned on or off. The window then shows the wrong state, and picking the switch it already shows stores nothing. The switch should follow such announcements, without storing or announcing the change again.

The view model selects both switches from the stored settings in InitAsync, and from then on the smart search switch changes only when someone picks another one. The traffic with the event aggregator goes one way: the setter writes SmartSearchEnabled and publishes SmartSearchOptionChangedEvent, but nothing here listens to that event. If another part of the program publishes it while the window is open, the selection goes stale. That also blocks the obvious remedy, since only a pick of a different switch writes the setting.

Take a window loaded with smart search on, and suppose another component stores false and publishes false. Today the window still shows On, and picking On writes nothing, so the user has to go to Off and back. With a subscription in place, the published false moves the selection to Off and raises the property change, and a later pick of On writes true and publishes it as usual. In the other direction, a published true while Off is selected moves the selection to On.

I want the handler to set the backing field and raise the notification itself, not to assign SelectedSmartSearch. The setter treats any change after loading as a user's choice, so going through it would store the value again and publish a second event from inside the first. Subscribing in the constructor, once Switchers is filled, gives one subscription per view model however often InitAsync runs. The handler must then ignore events that arrive before loading, while the field is still null; otherwise InitAsync's own assignment could pass for a user's choice and be written back. InitAsync reads the stored setting anyway, so nothing is lost.

The view model will also hear its own event. After a pick of Off the field already holds Off when false is published, so the handler finds the same switch and stops. The published value is read back from the settings, so if they ever declined the write, the switch would return to what they really hold, which seems right. Prism keeps only a weak reference to the subscriber by default, so a closed window's view model can still be collected without an explicit unsubscribe. I stay with delivery on the publisher's thread, because UI thread delivery needs a synchronization context that a plain unit test probably lacks. WPF marshals a simple property notification to the UI thread by itself.

A test should load with the setting on, publish false, and check that Off is selected, that the property change was raised, that the settings were not written by the view model and that the event was seen only once. Another should publish before InitAsync and check that nothing is selected yet. The opening comment describes which values follow later changes, so it needs to mention the smart search switch. The system notification switch stays as it is, since the setter code here announces only smart search.

@@ -3,8 +3,9 @@
  * first: it selects both switches from the stored settings while their backing fields are still
  * null, so those first assignments only raise change notifications and write nothing back. After
  * that, every pick of a different switch writes its setting at once. A smart search change is also
- * published through the event aggregator for other parts of the program. The catalogue path and
- * version string are read once in InitAsync and do not follow later changes.
+ * published through the event aggregator for other parts of the program, and one published by them
+ * moves the switch here without being stored or published again. The catalogue path and version
+ * string are read once in InitAsync and do not follow later changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,10 @@
                 new Switcher(SwitcherEnum.On, SwitcherEnum.On.ToString().Translate()),
                 new Switcher(SwitcherEnum.Off, SwitcherEnum.Off.ToString().Translate())
             };
+
+            // Subscribed once Switchers is filled, since the handler picks from it. The event holds
+            // this object only weakly, so a closed dialog needs no unsubscribing.
+            _eventAggregator.GetEvent<SmartSearchOptionChangedEvent>().Subscribe(OnSmartSearchOptionChanged);
         }
 
         public IReadOnlyList<Switcher> Switchers { get; }
@@ -101,6 +106,30 @@
                     _eventAggregator.GetEvent<SmartSearchOptionChangedEvent>().Publish(_settings.SmartSearchEnabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a smart search change published while the dialog is open. It sets the field and
+        /// not the property, whose setter would store the value and publish it once more.
+        /// </summary>
+        private void OnSmartSearchOptionChanged(bool isEnabled)
+        {
+            // Before InitAsync the field must stay null, so that the loading assignment is still
+            // told apart from a choice; InitAsync reads the current setting itself.
+            if (_selectedSmartSearch == null)
+            {
+                return;
+            }
+
+            var switcher = Switchers.First(x => x.Key == (isEnabled ? SwitcherEnum.On : SwitcherEnum.Off));
+            // Already selected when the event comes from this object's own setter.
+            if (switcher == _selectedSmartSearch)
+            {
+                return;
+            }
+
+            _selectedSmartSearch = switcher;
+            RaisePropertyChanged(() => SelectedSmartSearch);
         }
 
         public Switcher SelectedSystemNotification
